In the alliance city dialog, buildings the alliance has already placed sit wherever their config order puts them, so members may have to scroll past unplaced ones to find them. List placed buildings first on every tab, with the existing order otherwise kept within each group.

UpdateUI gathers the configs type by type through GetTotalBuildings and makes one row per entry, in exactly that sequence. Whether a building already stands on the map plays no part in it. Placed buildings are the ones members probably come back to check, and on a tab with many configs they can end up well below rows that only offer placement.

I want to reorder infos once, after it has been collected and before the row loop. Sorting inside the loop over types would only bring placed entries forward within their own type, so a placed building of a later type would still sit under unplaced ones of an earlier type. List.Sort is tempting with a placed/unplaced comparison, but it is not stable, so entries that compare equal could swap between rebuilds. Two FindAll passes joined together keep the config order inside each group. AllianceBuildUtils.CheckBuildIsPlace takes the internalId that SetData already receives, and checking it twice per config on a rebuild should be cheap.

Take configs 101, 102, 103 and 104, with only 103 placed. Today the rows are filled as 101, 102, 103, 104; afterwards they are filled as 103, 101, 102, 104. If 102 and 104 are both placed, the result is 102, 104, 101, 103. With nothing placed, or everything placed, the sequence equals today's, and an empty list stays empty.

The order is worked out on each rebuild, so a row does not jump between rebuilds. The summary on UpdateUI speaks of the fill order and has to mention the new step. Callers open the dialog either with null or with a Parameter, and neither needs to change. A test should pin the mixed case and the order within both groups. It still has to be checked in the scene that the grid lays rows out in the order they are added, and that nothing later in the rebuild depends on the old sequence.

@@ -627,9 +627,21 @@
     }
 
     /// <summary>
+    /// Returns the configs with the placed buildings ahead of the others. Both groups keep the
+    /// order they had in infos, which List.Sort would not guarantee.
+    /// </summary>
+    private List<AllianceBuildingStaticInfo> PlacedFirst(List<AllianceBuildingStaticInfo> infos)
+    {
+        List<AllianceBuildingStaticInfo> ordered = infos.FindAll(x => AllianceBuildUtils.CheckBuildIsPlace(x.internalId));
+        ordered.AddRange(infos.FindAll(x => !AllianceBuildUtils.CheckBuildIsPlace(x.internalId)));
+        return ordered;
+    }
+
+    /// <summary>
     /// Rebuilds the list for the selected tab; before Start it only sets needRefresh. Otherwise it
     /// sets up the tab bar and pool, releases old rows, collects the configs of each type in the
-    /// tab's category, and fills one row per config in that order. It then sets the hint, applies
+    /// tab's category, moves the placed ones to the front, and fills one row per config in the
+    /// resulting order. It then sets the hint, applies
     /// the super mine rule, and resets both grids and scroll views.
     /// </summary>
     void UpdateUI()
@@ -651,6 +663,10 @@
         {
             infos.AddRange(ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings(item));           
         }
+
+        // Reordered after all types are collected, so a placed building of a later type still comes
+        // before unplaced ones of an earlier type.
+        infos = PlacedFirst(infos);
 
         for (int iter = 0; iter < infos.Count; iter++)
         {
